AccountOperationControl always lists every account operation the session knows. Only operations with Status 0 can still be edited, approved or declined, so the rows that need action sit among settled ones that offer nothing to do. A hosting panel should be able to set a boolean property named PendingOnly on the control to list just the pending operations. Changing it should take effect at once, and the list should stay correct as the session reports updates: an operation that is settled disappears, and a new pending one appears. The property is off by default, and panels that never set it see today's list.

LoadOperations calls ResetRows, fetches the list from GetAccountOperations and creates one AccountOperationRow for every entry, whatever its Status. UpdateRowEditors then hands out the edit styles and buttons, but only where Status is 0. Every other row gets a null Style in each cell. The table therefore mixes rows that wait for a decision with rows that serve only as history, and the control gives its host no way to separate the two.

The update callback has the same property. When it finds a row for the reported operation, it calls updateItem on that row, and otherwise it creates a new row from accOperInfo. Neither branch looks at Status. An operation that leaves Status 0 therefore loses its buttons but keeps its row, and a settled operation that has no row yet gets one.

So the need touches two entry points, and a filter in only one of them would not hold. If LoadOperations alone skipped settled records, the list would be right after a load and would drift with the next callback. Both paths have to ask the same question, so I put it into one small method, IsListed. It returns true for everything while the option is off, and only for pending records while it is on.

The definition of pending already exists as the comparison with 0 in UpdateRowEditors. I move it into IsPending and use that method in both places. The rows that survive the filter are then exactly the rows that qualify for editors, and nobody can later change one meaning without the other. For the editors this changes nothing, because the condition still requires Status 0 and a non-null cmb.

The file also has ApplyConditions, which forwards a list of Condition2 to the table, and that is the obvious alternative. I decide against it. It would share one filter with whatever conditions the host passes, so a later call could probably replace the pending condition, or my call could replace the host's. Deciding which records become rows at all is independent of that filter, and the two can be used together.

Adding a row late is easy, but taking one away is the harder half. The code here knows ResetRows and GetOrCreateRow, and I do not want to assume a call for deleting a single row. When a listed operation is settled, I therefore call LoadOperations again, which clears the table and rebuilds it through the same filter. That costs one pass over the session's list for each settled operation, which is acceptable for an event that happens once in an operation's life.

The reload relies on the session's own record showing the new Status by the time the callback runs. That is probably so: the existing branch redraws a row from the item it already holds without copying accOperInfo into it, which only makes sense if the session changes its records in place. If the list still held the old Status, the reload would bring the row back. This is the one assumption I would check against the session code before relying on the option.

Take three records: Id 11 with Status 0, Id 12 with Status 1 and Id 13 with Status 0. Under the present lines LoadOperations creates three rows, and row 12 has no buttons. With PendingOnly true, IsListed returns false for record 12, the loop continues, and the table holds rows for 11 and 13 only. With PendingOnly false, IsListed returns true before it looks at Status, and the three rows are created in the same order as now.

Now the session reports Id 11 with Status 2. Today the callback finds the row, calls updateItem, clears the editors and leaves the row in place. With the option on, IsListed returns false for accOperInfo and iItem is not null, so the table is rebuilt and only 13 remains, provided the session's record for 11 also reads 2. A report for Id 12, which has no row, returns without touching the table at all.

The opposite direction needs no extra code. If a new operation with Id 14 arrives with Status 0, IsListed returns true and the callback runs on into the existing branches, which create the row and set its editors. The same holds for an operation that was hidden and is later reported with Status 0 again. It has no row, so it is treated like a new one.

The setter does nothing when the value is unchanged, so a panel can assign it repeatedly without causing reloads. On a real change it stores the value, calls LoadOperations and then ProcessUpdates, which is also how the callback finishes its work on the table. A host that sets the option before its first load gets a load at that moment. A later LoadOperations call starts with ResetRows, so it rebuilds the rows and does not duplicate them.

A rebuild is more visible than a single row refresh. A selection, or a value still being typed in another row, may be lost when some operation is settled. Edits that are already finished should survive, provided GetAccountOperations hands out the same record objects each time, because new rows are built from those records. I accept this only because it is confined to hosts that switch the option on. With the option off, IsListed is always true and the callback never reloads.

The default has to be false. AccountOperationPanel and its AccountOperationPanel2 counterpart create the control with nothing but themselves as the argument, and they must keep the full list without any change on their side. That is also why I make this a property and not a constructor parameter: a panel can probably bind it to a menu item or a saved preference later and flip it while the control is open. Several comments become incomplete with the option, namely the file header and the summaries of the callback and of LoadOperations, so I bring them up to date as well.

A test should pin down the three records above with the option off and on, including that switching it off again brings row 12 back. It should then settle a listed operation and check that its row disappears while the other pending row keeps its buttons. It should also report a settled operation that has no row and check that none appears, and report a new pending one and check that it does. Finally, with the option off, a settled operation must keep its row and lose only its editors.

@@ -5,8 +5,10 @@
  * loads the theme bitmaps; Unsubscribe is its counterpart and undoes the registration.
  * LoadOperations fills the table from the session's list, and update callbacks add or refresh
  * single rows; both pass each row through UpdateRowEditors, so only pending operations get editors
- * and buttons. A button click builds an AccountOperationRequest that SendRequest runs on a worker
- * thread, and ShowRequestResult reports a failed reply on the UI thread.
+ * and buttons. While PendingOnly is set, both leave out operations that are no longer pending, and
+ * an update that settles a listed operation reloads the table. A button click builds an
+ * AccountOperationRequest that SendRequest runs on a worker thread, and ShowRequestResult reports a
+ * failed reply on the UI thread.
  */
 using Accounts;
 using App.Panels;
@@ -55,6 +57,11 @@
         /// previous worker, so at most one is tracked.
         /// </summary>
         private Thread requestThread;
+        /// <summary>
+        /// Backs PendingOnly; false lists every operation of the session. IsListed is the only
+        /// place that evaluates it.
+        /// </summary>
+        private bool pendingOnly = false;
         private System.ComponentModel.IContainer components;
         private Panel panelMain;
 
@@ -174,6 +181,44 @@
             this.accountPanel = null;
         }
 
+        /// <summary>
+        /// When true, the table lists only operations that still wait for a decision; when false,
+        /// which is the default, it lists all of them. Changing the value reloads the table at
+        /// once, so it must be set on the thread that owns the control. The option decides which
+        /// operations get a row at all and is independent of the filter set by ApplyConditions.
+        /// </summary>
+        public bool PendingOnly
+        {
+            get {
+                return this.pendingOnly;
+            }
+            set {
+                if (this.pendingOnly == value) {
+                    return;
+                }
+                this.pendingOnly = value;
+                this.LoadOperations();
+                this.table.ProcessUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Status 0 is the only state in which an operation can be edited, approved or declined.
+        /// UpdateRowEditors and the PendingOnly option share this definition.
+        /// </summary>
+        private static bool IsPending(AccountOperationInfo operation)
+        {
+            return operation.Status == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an operation belongs in the table under the current PendingOnly setting.
+        /// </summary>
+        private bool IsListed(AccountOperationInfo operation)
+        {
+            return !this.pendingOnly || IsPending(operation);
+        }
+
         public void ThemeChanged()
         {
             if (this.table != null) {
@@ -190,7 +235,8 @@
         /// finds the row by operation Id. A matching row is redrawn from the item it already holds,
         /// since accOperInfo is not copied into it; otherwise a new row is built from accOperInfo.
         /// Editors are recomputed in both cases because a status that has left 0 must lose its edit
-        /// styles and buttons.
+        /// styles and buttons. While PendingOnly is set, an operation that is no longer pending
+        /// gets no row, and if it has one already, the table is reloaded without it.
         /// </summary>
         public void OnAccountOperationUpdated(TradeHistory.DataCache2 sender, AccountOperationInfo accOperInfo)
         {
@@ -208,6 +254,16 @@
                         }
                     }
                 }
+                if (!this.IsListed(accOperInfo)) {
+                    // A settled operation without a row needs no work. One that is still listed is
+                    // taken out by rebuilding the table, because LoadOperations applies the same
+                    // check to every record of the session.
+                    if (iItem != null) {
+                        this.LoadOperations();
+                        this.table.ProcessUpdates();
+                    }
+                    return;
+                }
                 if ((iItem != null)) {
                     iItem.updateItem(iItem.Item);
                 } else {
@@ -224,9 +280,9 @@
 
         /// <summary>
         /// Rebuilds the whole table: it clears all rows and creates one row per session record,
-        /// each with its editors set. Every call creates new row objects, so ItemId values keep
-        /// rising across reloads. If a call throws, the table stays empty or partly filled after
-        /// ResetRows.
+        /// each with its editors set. While PendingOnly is set, records that are no longer pending
+        /// are skipped. Every call creates new row objects, so ItemId values keep rising across
+        /// reloads. If a call throws, the table stays empty or partly filled after ResetRows.
         /// </summary>
         public void LoadOperations()
         {
@@ -234,6 +290,9 @@
                 this.table.ResetRows();
                 List<AccountOperationInfo> vResult = global::Charting.UserSession.Current.GetAccountOperations();
                 for (int i = 0; i < vResult.Count; i++) {
+                    if (!this.IsListed(vResult[i])) {
+                        continue;
+                    }
                     AccountOperationRow ao = new AccountOperationRow(vResult[i], Charting.AppContext.Instance.GetSettings());
                     TableRow iItem = this.table.GetOrCreateRow(ao);
                     this.UpdateRowEditors(iItem);
@@ -453,7 +512,7 @@
                             break;
                     }
 
-                    if (ai.Status == (0) && cmb != null) {
+                    if (IsPending(ai) && cmb != null) {
                         row.Cells[i, true].IsEnabled = !disable;
                         row.Cells[i, true].Style = cmb;
                     } else {
